The console's view of the storage system follows every snapshot the service sends, the moment it arrives. A dialog that works on a row it took from the view, such as a volume wizard or a cache page, can see that row replaced or dropped under it while the user is still typing. Pages need a way to ask the view to hold back the service's snapshots for the life of a dialog, apply the newest one when the dialog ends, and tell whether something newer is waiting. Code that never asks for this must behave exactly as today.

Today the view changes whenever a snapshot comes in, by one of three routes. `storageDataChanged` calls `Update` with the event's data. `ApplyAction` calls `Update` itself, or posts it to the captured context when it runs off the UI thread. `Init` calls `Update` on the helper. `Update` then prunes the row dictionaries by id, rebuilds the order of `Arrays`, `AvailableDisks`, `Items`, `Nvcs` and `Nvms`, and resets the capability flags. The rows that make up these collections are the same objects a dialog holds and binds to, and there is no way to ask for this to wait.

That is a real gap for anything that spans several user steps. Take a dialog opened on volume 5. The service sends a snapshot in which volume 5 no longer exists. `Prune` removes it from `mVolumes` and `Sync` removes it from its array's `ArrayVolumes`. From then on `GetVolume(5)` returns null, and the cache rows that resolve their data volume through `GetVolume` see it vanish too. A row can also be replaced rather than dropped. When a disk joins an array, its `UIDiskTable` becomes a new `UIArrayDiskTable`, and a row whose RAID level turns to recovery becomes a new `UIRecoveryVolumeTable`. A dialog that kept the old instance is then looking at a row the view no longer shows. The volume wizard reads `SysData.RaidLevels` when it builds its choices, so a mid-wizard snapshot can also make the levels it listed differ from `SysData`.

The feature I want is a deferral. A page calls `DeferUpdates()` on the UI thread and gets back an `IDisposable`. While any deferral is open, incoming snapshots are kept rather than applied. When the outermost deferral is disposed, the last snapshot kept is applied through the normal `Update`. Returning a disposable fits how a dialog's lifetime is written in C#. A `using` block or a close handler disposes it even when the dialog fails, so a forgotten end cannot freeze the view for good.

Deferrals need to nest, because a wizard may open a confirmation dialog that also defers. A depth counter, `mDeferrals`, handles that: `DeferUpdates` increments it, and only the step that brings it back to zero applies the held snapshot. Each returned `Deferral` object clears its reference to the helper on the first `Dispose`. Disposing it twice therefore ends one deferral only, and the counter cannot go negative or end someone else's deferral.

Only the newest held snapshot matters. Every snapshot is a full picture of the system, not a delta, so keeping a queue would only replay stale states. If snapshots S2 and S3 arrive during a deferral, `mPending` ends up as S3 and `Update(S3)` runs once when the deferral ends. S2 is never shown, which is right because S3 already contains everything S2 would have changed.

Pages also want to know that something is waiting, so a dialog can say the system changed behind it. `HasPendingUpdate` is true while a snapshot is held, and it raises `PropertyChanged` only when that truth flips, through a small `setPending`. It is a computed property like `CanAccelerate`. The main window's handler re-reads `CanAccelerate` on any property change, and an extra notification there is harmless.

All three routes into `Update` go through one private `receive` that either applies the snapshot or sets it pending. I considered leaving `ApplyAction` outside the deferral, so that a dialog finishing its own action would see the result at once. But that would apply the whole new snapshot, the exact rearrangement the deferral is meant to stop, in the middle of a dialog that may still have steps to go. The dialog knows its action's outcome from the returned `bool` and from the action filled in by the service, so holding the view back is consistent. `ApplyAction` keeps its marshalling. On the UI thread it calls `receive` directly, and otherwise it posts `receive`, so on this route the counter is read on the thread that set the view up whenever a context was captured there. Its doc comment has to mention that a deferral can postpone the view's follow-up. `Init` also goes through `receive`, so a reconnect during a dialog does not bypass the deferral. It still returns true when the service answers, and `SysData` simply stays on the old snapshot until the deferral ends.

`Update` itself stays public and keeps applying at once. It is the explicit "show me this now" entry, and changing its meaning would surprise callers. It does, however, have to clear any pending snapshot. Otherwise a direct `Update(S4)` during a deferral would later be overwritten by an older held S3 when the deferral ends. I clear it at the end of `Update`, just before the `SysData` notification. Listeners that react to `HasPendingUpdate` turning false then already see the new rows. It also means `endDeferral` can just call `Update(mPending)`: the argument is taken before the call, and `Update` clears the field itself. I rewrite `Update`'s summary to say it applies at once, even under a deferral, and drops a held snapshot.

For the service event, `storageDataChanged` calls `receive(e.Data)` instead of `Update`. Like the rest of the view's collection changes, this probably already arrives on the UI thread, since the collections are bound to the view. The deferral adds no new threading assumption beyond the ones `Update` already makes, so I do not add a lock. I document that `DeferUpdates` belongs on the UI thread.

Code that never defers sees no difference. With `mDeferrals` at zero, `receive` is exactly `Update`, and `setPending(null)` at the end of `Update` does nothing when nothing is pending. It raises no notification, because the pending state does not flip. Every existing use keeps working unchanged. That includes the tests that read `Items` after an action, the wizard reading `SysData.RaidLevels`, and the caches calling `GetVolume` and `GetDisk`.

One edge case is disposing the deferral when nothing arrived. Then `mPending` is null and `endDeferral` only decrements, which is correct: the rows are already current. Another is a nested deferral ending while the outer one is open. The counter goes from 2 to 1, nothing is applied, and the held snapshot waits for the outer end. A third is a snapshot held and then a direct `Update` with a newer one. The rows follow the newer snapshot at once, `HasPendingUpdate` drops to false, and the later end applies nothing.

Tests should pin several things down. First, a service snapshot during a deferral leaves `Items.Count` and the names in `Items` unchanged and sets `HasPendingUpdate`. Second, disposing the deferral applies the snapshot and clears the flag. Third, two snapshots during one deferral leave the rows on the second. Fourth, nested deferrals apply only at the outer dispose, and disposing one deferral twice does not end another. Fifth, `ApplyAction` under a deferral returns its result while the rows stay put until the end.

@@ -28,6 +28,8 @@
         private bool mCanSupportNVCaching;
         private bool mCanSupportNvmCaching;
         private bool mCanChangeEmailSettings;
+        private int mDeferrals;
+        private SystemData mPending;
 
         private UIHelper()
         {
@@ -59,7 +61,7 @@
                 sHelper = new UIHelper();
                 ServiceConnection.EventSink.StorageDataChanged += sHelper.storageDataChanged;
             }
-            sHelper.Update(data);
+            sHelper.receive(data);
             return true;
         }
 
@@ -112,8 +114,29 @@
         }
 
         /// <summary>
+        /// Snapshots of the service are being held back by <see cref="DeferUpdates"/>, and one has
+        /// come that the rows do not show yet.
+        /// </summary>
+        public bool HasPendingUpdate
+        {
+            get { return mPending != null; }
+        }
+
+        /// <summary>
+        /// Holds back the snapshots of the service until the returned object is disposed, so that a
+        /// dialog keeps the rows it was opened on while the user works in it. Deferrals nest; when the
+        /// outermost one ends, the last snapshot held back is applied. Call it on the UI thread.
+        /// </summary>
+        public IDisposable DeferUpdates()
+        {
+            mDeferrals++;
+            return new Deferral(this);
+        }
+
+        /// <summary>
         /// Sends an action to the service; the action comes back with what the service filled in,
-        /// and the view follows the system that it left. False when the service refused it.
+        /// and the view follows the system that it left, once no deferral holds it back.
+        /// False when the service refused it.
         /// </summary>
         public bool ApplyAction(ref BaseAction action)
         {
@@ -123,11 +146,11 @@
             {
                 if (mContext == null || mContext == SynchronizationContext.Current)
                 {
-                    Update(data);
+                    receive(data);
                 }
                 else
                 {
-                    mContext.Post(state => Update(data), null);
+                    mContext.Post(state => receive(data), null);
                 }
             }
             return done;
@@ -158,11 +181,46 @@
         {
             if (e.Data != null)
             {
-                Update(e.Data);
-            }
-        }
-
-        /// <summary>Brings every row in step with a snapshot of the service.</summary>
+                receive(e.Data);
+            }
+        }
+
+        /// <summary>Applies a snapshot, or holds it back while a deferral is open.</summary>
+        private void receive(SystemData data)
+        {
+            if (mDeferrals > 0)
+            {
+                setPending(data);
+            }
+            else
+            {
+                Update(data);
+            }
+        }
+
+        private void endDeferral()
+        {
+            mDeferrals--;
+            if (mDeferrals == 0 && mPending != null)
+            {
+                Update(mPending);
+            }
+        }
+
+        private void setPending(SystemData data)
+        {
+            bool had = mPending != null;
+            mPending = data;
+            if (had != (data != null))
+            {
+                OnPropertyChanged("HasPendingUpdate");
+            }
+        }
+
+        /// <summary>
+        /// Brings every row in step with a snapshot of the service at once, even while updates are
+        /// deferred; a snapshot held back until then is dropped as older.
+        /// </summary>
         public void Update(SystemData data)
         {
             SysData = data;
@@ -237,6 +295,7 @@
             CanSupportNvmCaching = data.Nvms.Count > 0;
             CanSupportNVCaching = data.Nvcaches.Count > 0;
             CanChangeEmailSettings = data.EmailNotificationSupport;
+            setPending(null);
             OnPropertyChanged("SysData");
         }
 
@@ -306,5 +365,26 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>Ends one deferral of updates when disposed; disposing it again does nothing.</summary>
+        private sealed class Deferral : IDisposable
+        {
+            private UIHelper mHelper;
+
+            public Deferral(UIHelper helper)
+            {
+                mHelper = helper;
+            }
+
+            public void Dispose()
+            {
+                UIHelper helper = mHelper;
+                mHelper = null;
+                if (helper != null)
+                {
+                    helper.endDeferral();
+                }
+            }
+        }
     }
 }
